Please rework how export margins are merged and range-checked in the report designer logic. When a report that has its own margin entries is completed with the defaults, the whole default list is added on top, so the same margin type can appear twice. Running the result through again makes the list longer still. Such a report should end up with one entry per margin type: its own entry wins, except for Default, which still comes from the defaults. The range check also spells out the same comparison six times and should follow one rule, with its errors, texts and order unchanged.

The margin code has two jobs here. ApplyMarginSettings completes a report with default margin entries, and ValidateMarginSettings checks the report's Default entry against a minimum and a maximum. Both work for the simple case, and both are written in a way that invites trouble. In the first the result is already wrong for ordinary input. In the second the result is right, but it rests on six hand-copied blocks staying in step.

The merge is the more pressing part. It removes the report's entries of type Default and then calls AddRange with every default entry whose type is not Undefined. Nothing compares the types the report already has with the types being appended. The comment above those lines even admits that a type can appear twice, once from the report and once from the defaults.

A small example shows it. Say the report holds Default and Narrow, and the defaults are Default, Normal and Narrow. Today the report's Default goes, Narrow stays, and the three defaults follow, giving Narrow, Default, Normal, Narrow. There are two Narrow entries, possibly with different values, and nothing in the list says which one counts.

It gets worse if the result goes through the method again. The second pass removes the one Default, keeps Narrow, Normal, Narrow, and appends three more, so the list now has six entries. I know the method is called from the save and load side of the class, so a definition that is loaded, saved and loaded again probably does come back with its merged list. I would still check how much of that list is stored, but the growth is real for any input that passes twice.

The question is which duplicate should survive. The present order puts the report's entries in front, so any reader that takes the first match by type already gets the report's value. Keeping the report's entry preserves that reading. Letting the default win would silently replace margins a report carries today, which is a different decision and not one I want to make here.

Default is the exception, and it has to stay one. The present code throws away the report's entry of that type and relies on the appended list to supply it. I keep that: the report's Default entries are filtered out first, so the first Default in the combined sequence comes from the defaults. If the defaults hold none, the result holds none, just as it does now.

With that settled, the merge is the report's remaining entries, then the defaults other than Undefined, grouped by type, taking the first of each group. GroupBy on an in-memory sequence yields groups in the order their keys first appear and keeps elements in source order, so the first element is always the report's when it has one. On the example, the result is Narrow, Default, Normal. A second pass filters out Default, keeps Narrow and Normal, and adds Default at the end: still three entries, only the position of Default moves.

I considered filtering only the defaults against the types the report already has. That stops new duplicates, but a report whose list was doubled earlier would keep its extra entries for good. Grouping the whole sequence collapses those as well, with no separate clean-up step. An Undefined entry that the report itself carries is still kept, as today, though only one of them.

The merge becomes a small static method that takes two lists and returns a new one. The present lines change the report's list in place; the new ones assign a fresh list to MarginSettings, so a list someone else also holds is not altered behind their back. The margin entries themselves are still shared, not copied. The two early exits stay: a report without a format setting gets the default one, and a setting with no margin entries is left alone. The comment on that second exit claims the report has custom margins, which is the opposite of what its condition tests, so I correct it.

The range check has a different weakness. Top, bottom, left, right, header and footer each get their own block with two comparisons, a property name given twice and two limits for the message. One wrong property among those would compile and go unnoticed. It would be an easy slip, because the blocks differ only in the side's name. Anyone changing the rule or the error type has to do it six times.

I prefer a local table to a helper method with value parameters. A helper would have to declare the numeric type of the sides, or go generic and swap the operators for a comparer, which can treat unset or odd values differently. An array of anonymous objects with Name, Value, Minimum and Maximum lets the compiler take the type from the properties, and the loop keeps the same less-than and greater-than operators. It does require the six sides to share one type, which they probably do, since they are handled identically now.

The outcome of the check should not move. Suppose the minimum is 0.25 and the maximum is 4 for every side, and a report has a top of 0.1, a left of 5 and everything else at 1. Today that records an error for TopValue and then one for LeftValue, each formatted with the side's name, 0.25 and 4. The loop records the same two in the same order, because the table lists the sides in the order of the old blocks. A top of exactly 0.25 passes in both, as both bounds are inclusive. If there are any errors, the same HasError check after the loop still decides whether to throw.

The guard at the start of the check can also lose a redundant test. Its second half asks whether ExportFormatSetting is not null, but that half is only reached once the first half has found it is not null. Asking directly whether Margins differs from Default gives the same answer for every input. I leave the lookups of the limits as they are, including their need for the matching entries to exist, since changing what happens when one is missing is a separate matter.

Tests should pin the merge first: the example list gives exactly one entry per type, Narrow keeps the report's values, Default has the defaults' values, and a second pass does not change the count. An input that already contains two Narrow entries should come out with the first. For the check, one case per side just below the minimum and just above the maximum would catch a mismatched property in the table, along with values equal to each bound and a case with several bad sides that asserts the order of the errors.

@@ -3,7 +3,8 @@
  * filtered by the current user's access, shifted by the configured time offset and tagged with
  * edit, move, delete and copy flags. Subcategories and categories left empty are pruned from the
  * same lists that were passed in. Export margins are built from a cached default set, merged into
- * report definitions and range-checked, with every out-of-range side gathered into one model
+ * report definitions as one entry per margin type and range-checked by one rule for all sides,
+ * with every out-of-range side gathered into one model
  * exception. Other helpers pick which draft or stored copy of a report to render, trim schedules
  * for non-owners, look reports up by category and subcategory name, keep per-tenant report hashes
  * in the cache, and word the message for a report that already exists.
@@ -188,6 +189,11 @@
             };
         }
 
+        /// <summary>
+        /// Gives a report without a format setting the default one, and completes a report that
+        /// carries margin entries with the default entries it lacks. A report with a format setting
+        /// but no margin entries is left as it is.
+        /// </summary>
         private void ApplyMarginSettings(ReportDefinition report)
         {
             // The default format is built on every call, even when the report's own setting is
@@ -201,13 +207,7 @@
                 return;
             }
 
-            // Holds the default margin entries that are appended to a report with custom margins
-            // further down.
-            var marginsFromDefault = defaultExportFormatSetting.MarginSettings
-                .Where(x => x.Type != MarginType.Undefined)
-                .ToList();
-
-            //Case report has 'ExportFormatSetting' and custom margins
+            //Case report has 'ExportFormatSetting' but no margin entries
             if (report.ExportFormatSetting.MarginSettings == null || 
                 report.ExportFormatSetting.MarginSettings.Count == 0)
             {
@@ -216,14 +216,33 @@
                 return;
             }
 
-            var exportFormatSetting = report.ExportFormatSetting;
-            // Entries of type Default in the report are dropped and the full default list is
-            // appended. For example, a report holding [Default, Narrow] ends up as [Narrow]
-            // followed by every default entry. A type can therefore appear twice, once from the
-            // report and once from the defaults.
-            exportFormatSetting.MarginSettings.RemoveAll(x => x.Type == MarginType.Default);
-            exportFormatSetting.MarginSettings.AddRange(marginsFromDefault);
-            report.ExportFormatSetting = exportFormatSetting;
+            //Case report has 'ExportFormatSetting' and margin entries of its own
+            report.ExportFormatSetting.MarginSettings = MergeMarginSettings(
+                report.ExportFormatSetting.MarginSettings,
+                defaultExportFormatSetting.MarginSettings);
+        }
+
+        /// <summary>
+        /// Combines a report's margin entries with the default ones into a new list that holds each
+        /// margin type once. The report's entry wins over the default entry of the same type, except
+        /// for type Default, which is always taken from the defaults. For example, a report holding
+        /// [Default, Narrow] and defaults [Default, Normal, Narrow] give [Narrow, Default, Normal],
+        /// where Narrow is the report's entry.
+        /// </summary>
+        private static List<ExportMarginTypeSetting> MergeMarginSettings(
+            List<ExportMarginTypeSetting> reportMargins,
+            List<ExportMarginTypeSetting> defaultMargins)
+        {
+            var ownMargins = reportMargins.Where(x => x.Type != MarginType.Default);
+            var marginsFromDefault = defaultMargins.Where(x => x.Type != MarginType.Undefined);
+
+            // The report's entries come first, so the first entry of each group is the report's
+            // whenever it has one. Repeated types within the report's own list collapse as well.
+            return ownMargins
+                .Concat(marginsFromDefault)
+                .GroupBy(x => x.Type)
+                .Select(g => g.First())
+                .ToList();
         }
 
         /// <summary>
@@ -231,13 +250,14 @@
         /// entry must lie between the cached Minimum entry and the maximum entry for the page
         /// orientation. The method needs a Default entry in the report's list and the matching
         /// Minimum and maximum entries in the cache, because FirstOrDefault yields null when one is
-        /// absent.
+        /// absent. One rule covers every side, and errors are added in the order top, bottom, left,
+        /// right, header, footer.
         /// </summary>
         private void ValidateMarginSettings(ReportDefinition report)
         {
             //Case report does not have MarginSetting
             if (report.ExportFormatSetting == null || 
-                (report.ExportFormatSetting != null && report.ExportFormatSetting.Margins != MarginType.Default))
+                report.ExportFormatSetting.Margins != MarginType.Default)
             {
                 return;
             }
@@ -259,65 +279,34 @@
             // top below the minimum and a left above the maximum produce two entries in one
             // TelteraModelException.
             var modelErrors = new ModelErrors();
-            // Both bounds are inclusive. A value equal to the minimum or the maximum passes.
-            if (defaultMarginItem.TopValue < minimumMarginItem.TopValue || 
-                defaultMarginItem.TopValue > maximumMarginItem.TopValue)
-            {
-                modelErrors.AddError(nameof(MarginSetting.TopValue),
-                    string.Format(Messages.OutOfRangeNumber,
-                    nameof(MarginSetting.TopValue),
-                    minimumMarginItem.TopValue,
-                    maximumMarginItem.TopValue), ErrorType.GeneralError);
-            }
-
-            if (defaultMarginItem.BottomValue < minimumMarginItem.BottomValue ||
-                defaultMarginItem.BottomValue > maximumMarginItem.BottomValue)
-            {
-                modelErrors.AddError(nameof(MarginSetting.BottomValue),
-                    string.Format(Messages.OutOfRangeNumber,
-                    nameof(MarginSetting.BottomValue),
-                    minimumMarginItem.BottomValue,
-                    maximumMarginItem.BottomValue), ErrorType.GeneralError);
-            }
-
-            if (defaultMarginItem.LeftValue < minimumMarginItem.LeftValue ||
-                defaultMarginItem.LeftValue > maximumMarginItem.LeftValue)
-            {
-                modelErrors.AddError(nameof(MarginSetting.LeftValue),
-                    string.Format(Messages.OutOfRangeNumber,
-                    nameof(MarginSetting.LeftValue),
-                    minimumMarginItem.LeftValue,
-                    maximumMarginItem.LeftValue), ErrorType.GeneralError);
-            }
-
-            if (defaultMarginItem.RightValue < minimumMarginItem.RightValue ||
-                defaultMarginItem.RightValue > maximumMarginItem.RightValue)
-            {
-                modelErrors.AddError(nameof(MarginSetting.RightValue),
-                    string.Format(Messages.OutOfRangeNumber,
-                    nameof(MarginSetting.RightValue),
-                    minimumMarginItem.RightValue,
-                    maximumMarginItem.RightValue), ErrorType.GeneralError);
-            }
-
-            if (defaultMarginItem.HeaderValue < minimumMarginItem.HeaderValue ||
-                defaultMarginItem.HeaderValue > maximumMarginItem.HeaderValue)
-            {
-                modelErrors.AddError(nameof(MarginSetting.HeaderValue),
-                    string.Format(Messages.OutOfRangeNumber,
-                    nameof(MarginSetting.HeaderValue),
-                    minimumMarginItem.HeaderValue,
-                    maximumMarginItem.HeaderValue), ErrorType.GeneralError);
-            }
-
-            if (defaultMarginItem.FooterValue < minimumMarginItem.FooterValue ||
-                defaultMarginItem.FooterValue > maximumMarginItem.FooterValue)
-            {
-                modelErrors.AddError(nameof(MarginSetting.FooterValue),
-                    string.Format(Messages.OutOfRangeNumber,
-                    nameof(MarginSetting.FooterValue),
-                    minimumMarginItem.FooterValue,
-                    maximumMarginItem.FooterValue), ErrorType.GeneralError);
+            // One row per side. The order of the rows is the order of the reported errors.
+            var sides = new[]
+            {
+                new { Name = nameof(MarginSetting.TopValue), Value = defaultMarginItem.TopValue,
+                    Minimum = minimumMarginItem.TopValue, Maximum = maximumMarginItem.TopValue },
+                new { Name = nameof(MarginSetting.BottomValue), Value = defaultMarginItem.BottomValue,
+                    Minimum = minimumMarginItem.BottomValue, Maximum = maximumMarginItem.BottomValue },
+                new { Name = nameof(MarginSetting.LeftValue), Value = defaultMarginItem.LeftValue,
+                    Minimum = minimumMarginItem.LeftValue, Maximum = maximumMarginItem.LeftValue },
+                new { Name = nameof(MarginSetting.RightValue), Value = defaultMarginItem.RightValue,
+                    Minimum = minimumMarginItem.RightValue, Maximum = maximumMarginItem.RightValue },
+                new { Name = nameof(MarginSetting.HeaderValue), Value = defaultMarginItem.HeaderValue,
+                    Minimum = minimumMarginItem.HeaderValue, Maximum = maximumMarginItem.HeaderValue },
+                new { Name = nameof(MarginSetting.FooterValue), Value = defaultMarginItem.FooterValue,
+                    Minimum = minimumMarginItem.FooterValue, Maximum = maximumMarginItem.FooterValue }
+            };
+
+            foreach (var side in sides)
+            {
+                // Both bounds are inclusive. A value equal to the minimum or the maximum passes.
+                if (side.Value < side.Minimum || side.Value > side.Maximum)
+                {
+                    modelErrors.AddError(side.Name,
+                        string.Format(Messages.OutOfRangeNumber,
+                        side.Name,
+                        side.Minimum,
+                        side.Maximum), ErrorType.GeneralError);
+                }
             }
 
             if (modelErrors.HasError())
